Adding a PROFINET slave device writes the resolved FileId into the caller's device token before the device is actually added. If the add then yields no device id, or throws, the token keeps that FileId although no device exists. A caller that corrects FileName and tries again can end up with a token that pairs the new name with the old file's id. A failed add should leave the token's FileId exactly as it came in, whether absent or already set. Successful adds must still leave the new FileId on the token, and results and exceptions must stay the same.

The add has two stages. The FileName goes to the hardware module and comes back as a file id, then that id is written into deviceJToken as FileId and the token is handed to DeviceService.AddDevice. The write happens directly on the object the caller passed in, and the present comment says so: the caller's token carries FileId afterwards. That is reasonable when the device is created. It is less reasonable when it is not, because nothing takes the value back.

There are two ways to get past the write and still have no device. DeviceService.AddDevice can return null, which the comment above the return already treats as a possible outcome, or it can throw, in which case the exception leaves this method with the token already changed. The other failure, where no file id is found, breaks out before the assignment and so leaves the token alone. The result is that a null return currently means two different things for the token, and the return value alone does not tell the caller which one happened.

A concrete case shows the harm. Take a token with FileName "a.xml" and no FileId, where the lookup gives "17" and DeviceService.AddDevice returns null. Under the present lines the caller gets null and a token with FileId "17". If the user then changes FileName to "b.xml" and this lookup finds nothing, the method returns null again, and the token now says "b.xml" with "17", a pair that never belonged together. With the new lines the first call removes FileId again, so after the second failure the token holds "b.xml" and no FileId.

The second case is a token that arrives with a FileId already set, say "5". The present lines overwrite it with "17" and the old value is lost when the add fails. So simply removing the property on failure is not enough; the former value has to be remembered and put back. I read it before the write. The indexer gives null only when the property is absent, while an explicit JSON null comes back as a JValue, so the two stay distinguishable and each is restored to what it was.

The obvious alternative is to pass a deep copy to DeviceService and never touch the caller's token. I decide against it, because the in-place write is documented behaviour, and a caller probably reads FileId from the token after a successful add. A copy would also hide anything else DeviceService.AddDevice writes into the token. Writing first and undoing only on failure keeps the successful path as it is, including the very object that DeviceService receives.

For the undo I use a finally block keyed on the device id still being null. It covers both the null return and the exception with one condition, and it lets the exception travel on unchanged, with no catch that might wrap or swallow it. An empty string from DeviceService is not treated as a failure: the existing comments only give null that meaning, and I have no ground to widen it. Removing the property needs a JObject, and the cast is safe because assigning by a string key only works on a JObject in the first place.

Only FileId is put back. If DeviceService.AddDevice changes other properties before it fails, those changes remain, since this class did not make them. I am also assuming that DeviceService does not hold on to the token for later use after returning null; that is probably so, but it still has to be checked, because such a holder would now see FileId disappear. The header, the note on DeviceService and the comment at the return should state the new rule, so that the contract can be read in one place.

Tests should use a stub DeviceService and a stub lookup that returns "17". They should pin down that a returned device id leaves FileId "17" on the token, that a null return removes FileId when it was absent, and that it restores "5" or a JSON null when one was there. A throwing stub should let the same exception out with the token restored. The stub should also record that FileId was "17" at the moment of the call, so that nobody later moves the write to after the add.

@@ -2,7 +2,8 @@
  * Adds one PROFINET slave device after resolving its GSD file. The FileName from deviceJToken is
  * sent to /Hardware/ProfiNet/GetFileIdByName, and the returned id is written into deviceJToken as
  * FileId. The token then goes, with addDeviceParam, to the injected DeviceAService's AddDevice.
- * The id that call returns is passed back, or null when no file id is found.
+ * The id that call returns is passed back, or null when no file id is found. When the add gives
+ * no device id or throws, FileId in deviceJToken is put back to what it was before the call.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -22,7 +23,8 @@
         public IEventServerClient ServerClient;
 
         /// <summary>
-        /// Only receives device tokens that already carry FileId.
+        /// Only receives device tokens that already carry FileId. A null result counts as a failed
+        /// add, and the FileId written for the call is then taken back.
         /// </summary>
         [AppResource("DataLinkProfiNetSlaveDeviceAService")]
         public IDataLinkProfiNetSlaveDeviceAService DeviceService;
@@ -56,15 +58,52 @@
                     break;
                 }
 
-                // deviceJToken is changed in place, so the caller's token carries FileId
-                // afterwards.
+                // deviceJToken is changed in place, but the caller's token keeps the new FileId
+                // only if the device was added.
+                deviceId = AddWithFileId(addDeviceParam, deviceJToken, fileId);
+            }
+            while (false);
+            log.Debug("添加完成");
+            // Null means the add never reached AddDevice or AddDevice itself returned null. Either
+            // way FileId in deviceJToken is as the caller passed it.
+            return deviceId;
+        }
+
+        /// <summary>
+        /// Adds the device with fileId written into deviceJToken, and undoes that write when no
+        /// device id comes back or AddDevice throws.
+        /// </summary>
+        private string AddWithFileId(JToken addDeviceParam, JToken deviceJToken, string fileId)
+        {
+            // Null only when the property is absent. A JSON null comes back as a JValue.
+            JToken previousFileId = deviceJToken["FileId"];
+            string deviceId = null;
+            try
+            {
                 deviceJToken["FileId"] = fileId;
                 deviceId = DeviceService.AddDevice(addDeviceParam, deviceJToken);
             }
-            while (false);
-            log.Debug("添加完成");
-            // Null means the add never reached AddDevice or AddDevice itself returned null.
+            finally
+            {
+                if (deviceId == null)
+                {
+                    RestoreFileId(deviceJToken, previousFileId);
+                }
+            }
             return deviceId;
+        }
+
+        private static void RestoreFileId(JToken deviceJToken, JToken previousFileId)
+        {
+            if (previousFileId == null)
+            {
+                // Writing by property name only works on a JObject, so the cast is safe here.
+                ((JObject)deviceJToken).Remove("FileId");
+            }
+            else
+            {
+                deviceJToken["FileId"] = previousFileId;
+            }
         }
     }
 }
